The HUD's buttons and magnet timer ignore whether the game is paused. The resume button calls the pause toggle even when the game is already running. A second tap while the pause HUD fades out therefore pauses the game again with no pause HUD on screen, and the pause button then refuses to act. The menu button can leave a running game. The magnet button can start a magnet behind the pause HUD. The magnet's time can keep running while paused. Every HUD control should respect the pause state.

The HUD script has three pause-related entry points: PauseButtonPressed, ResumeButtonPressed and MainMenuButtonPressed. It also has the magnet button and the per-frame magnet timer in Update. Only PauseButtonPressed asks GameplayManagerScript.mInstance.IsPaused() before acting. Nothing else in the script consults the pause state at all, and that asymmetry is the weakness I want to close.

The pause and resume buttons both call the same GameplayManagerScript.mInstance.PauseGame(). Since one call is meant to pause and the other to resume, PauseGame is almost certainly a toggle. PauseButtonPressed protects itself with an early return when IsPaused() is already true. ResumeButtonPressed has no matching check. It toggles, starts FadeOutPauseHUD(0.25f, 0) and refreshes the pad's button list, whatever the current state is.

Here is what happens with two resume presses in quick succession. That is easy to do during the quarter-second fade-out, or with a pad confirm that repeats. The first press takes the game from paused to running and starts fading the pause HUD out. The second press finds the game running and calls PauseGame again, which flips it back to paused. It then asks for another fade-out, so the pause HUD ends up hidden. The player is left in a paused game with no pause HUD. The HUD's pause button returns immediately because IsPaused() is true, so the game is stuck. With a guard that returns when IsPaused() is false, the second press does nothing and the game stays running.

MainMenuButtonPressed has the same gap. Its comment says it goes back to the main menu "still paused", so it assumes it is only ever reached from the pause HUD. A tap on that button while the pause HUD is still fading out would switch the gameplay substate to GAMEPLAY_SUBSTATE_SWITCH_TO_MAIN_MENU straight from live play. I want it to act only while the game is paused, which matches what its comment already promises.

MagnetButtonPressed returns early only when BallControl.s_isMagnetic is set. If the game is paused and the HUD's magnet button still receives a press, it makes the ball magnetic and calls GameplayManagerScript.mInstance.MagnetActivated(). That call probably spends one of the player's magnets, all behind the pause HUD. Whether touches reach the HUD during pause depends on input code elsewhere, so I would rather the button refuse on its own. It already refuses while the ball is magnetic. Adding the pause state to that same refusal is the natural extension.

The magnet timer in Update adds Time.deltaTime to m_magnetTimeCounted every frame while the ball is magnetic and m_countMagneticBallTime is set. It ends the magnet once the count reaches m_magnetTime, or m_longerMagnetTime when the longer magnet is bought. It never looks at IsPaused(). If pausing freezes Unity's time scale, deltaTime is already zero and the check costs nothing; that still has to be checked in PauseGame. If pausing does not freeze time scale, the magnet runs out while the player looks at the pause HUD.

With the default m_magnetTime of 5.0, take a magnet that has counted 2.0 seconds when the player pauses. If time is not frozen, the count reaches 5.0 after three more seconds of pause. SetMagnetic(false) is then called and the player resumes without the magnet. With the pause check in place, the count stays at 2.0 for the whole pause and picks up from there after resuming.

I place that pause check after the existing block that handles a non-magnetic ball. That block clears m_countMagneticBallTime whenever the ball stops being magnetic, and that bookkeeping should not wait for the game to be unpaused. The pause check goes before the counting block, so only the accumulation and the expiry test stand still.

I considered checking pause state with Time.timeScale, or switching the count to unscaled time, but both are the wrong way round. The script already depends on GameplayManagerScript for pausing through IsPaused() and PauseGame(), so that is the authority to ask. Switching to unscaled time would make the magnet run during pause regardless.

I also considered routing all of this through one helper. It would save little, though, since each method does something different when paused. PauseButtonPressed already spells out its check inline with a braceless early return, so I follow that exact form in ResumeButtonPressed and MainMenuButtonPressed. In MagnetButtonPressed and Update I use braced blocks, matching the s_isMagnetic check beside them.

Edge cases follow. A first resume press while paused behaves exactly as before: the toggle, the fade-out of 0.25 seconds and the pad list refresh are untouched. A menu press while paused still switches the substate as before. A magnet press while running and non-magnetic still zeroes m_magnetTimeCounted and activates the magnet. A magnet that ends because the ball resets on a lost life still clears its flag, even mid-pause. PauseButtonPressed does not change.

The comments need to follow the behaviour. The magnet button's summary should say that a press while paused does nothing. Update's summary should say the magnet's time stands still while the game is paused. The resume summary should say it acts only while paused, and why a second press is ignored. The menu button's summary should say it works only while paused, not just that the game stays paused.

A test should pin down four behaviours. Two resume presses leave the game running with the pause HUD fading out once. A menu press while running does not change the gameplay substate. A magnet press while paused leaves BallControl.s_isMagnetic false and does not call MagnetActivated. Frames ticked while paused leave m_magnetTimeCounted where it was, so the magnet still lasts its full time in play.

No public member changes name or signature. The scene builder that adds the component and fills its labels, bars and icons, and the manager's call to Reset, are untouched.

@@ -94,11 +94,16 @@
 	
 	/// <summary>
 	/// The HUD's magnet button: the ball homes on the nearest block it can hit until the magnet's time
-	/// ends. A press while the ball is magnetic already does nothing.
+	/// ends. A press while the ball is magnetic already, or while the game is paused, does nothing.
 	/// </summary>
 	public void MagnetButtonPressed()
 	{
 		if(BallControl.s_isMagnetic)
+		{
+			return;
+		}
+		// The pause HUD covers the game; no magnet may be started (and spent) behind it.
+		if(GameplayManagerScript.mInstance.IsPaused())
 		{
 			return;
 		}
@@ -108,14 +113,19 @@
 	}
 	
 	/// <summary>
-	/// The magnet's time counts from the first block it destroys. A lost life or a new level resets the
-	/// ball, which ends the magnet and its count.
+	/// The magnet's time counts from the first block it destroys and stands still while the game is
+	/// paused. A lost life or a new level resets the ball, which ends the magnet and its count.
 	/// </summary>
 	void Update()
 	{
 		if(BallControl.s_isMagnetic == false)
 		{
 			m_countMagneticBallTime = false;
+			return;
+		}
+		// A paused game must not use up the magnet's time.
+		if(GameplayManagerScript.mInstance.IsPaused())
+		{
 			return;
 		}
 		if(m_countMagneticBallTime)
@@ -144,20 +154,28 @@
 	}
 	
 	/// <summary>
-	/// The pause HUD's resume button.
+	/// The pause HUD's resume button. It acts only while the game is paused, so a second press while the
+	/// pause HUD fades out cannot pause the game again behind a hidden pause HUD.
 	/// </summary>
 	public void ResumeButtonPressed()
 	{
+		if(GameplayManagerScript.mInstance.IsPaused() == false)
+			return;
+		
 		GameplayManagerScript.mInstance.PauseGame();
 		ApplicationControlScript.mInstance.FadeOutPauseHUD(0.25f, 0);
 		PadUIControl.UpdateActiveButtonsList();
 	}
 	
 	/// <summary>
-	/// The pause HUD's menu button: back to the main menu, still paused.
+	/// The pause HUD's menu button: back to the main menu, still paused. It acts only while the game is
+	/// paused, so a press while the pause HUD fades out cannot leave a running game.
 	/// </summary>
 	public void MainMenuButtonPressed()
 	{
+		if(GameplayManagerScript.mInstance.IsPaused() == false)
+			return;
+		
 		GameplaySubstatesManager.mInstance.SwitchGameplaySubstate(GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_SWITCH_TO_MAIN_MENU);
 	}
 
